The code that opens isolated storage is hard to check: the append rule is spread over three parallel conditionals, one of them nested, and the store is requested through a general call with two unexplained nulls. Make both choices readable at a glance, while every option combination opens exactly as today.

InitStream tests options.AppendOnly three times, once each for mode, access and share, and the mode line nests a second test on StorageAccessMode inside the first. The three values are only correct as a set, because FileMode.Append is valid only with write-only access, yet nothing in the layout ties them together. Someone adjusting the append case has to find the matching arm in three separate expressions. The store request has a similar problem: GetStore takes a combination of scope flags and two nulls, and a reader has to look up what those nulls stand for.

I would treat append as the exception it is. The ordinary values come first: Create or OpenOrCreate depending on the mode, with ReadWrite for access and share. One block then replaces all three when AppendOnly is set. A full if/else would also work, but it needs bare declarations and pushes the ordinary case down a level, away from the comment that explains it. For the store, the framework already has GetMachineStoreForAssembly, which is documented as equivalent to GetStore with the Assembly and Machine scopes and null evidence types, so existing data should still be found in the same place.

Order matters, since append has to win over Write. With AppendOnly true and StorageAccessMode.Write, the present lines give Append, Write, Write. The new ones first pick Create, ReadWrite, ReadWrite and then overwrite all three, ending at the same set before the stream is constructed. With AppendOnly false and a Read mode, both forms give OpenOrCreate, ReadWrite, ReadWrite. The one small difference is that StorageAccessMode is now read in the append case too; it is probably a plain property, but that is worth a quick check.

FileEx creates this class with its parameterless constructor, and that is unaffected. A test should pin down that append after an earlier write keeps the old bytes even when the mode is Write, that Write without append replaces them, and that Read creates a missing file. It would also be worth confirming that a file written through the old store request can be opened through the new one.

@@ -22,15 +22,22 @@
             if(_storageFile!=null) return;
             if(_stream      !=null) return;
 
-            _storageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.Machine, null, null);
+            _storageFile = IsolatedStorageFile.GetMachineStoreForAssembly();
 
             // Unlike the plain file, a Read mode still opens read-write and creates the file when
             // missing; Write replaces what the file held.
-            FileMode    mode    = options.AppendOnly ? FileMode.Append      : options.StorageAccessMode == StorageAccessMode.Write ? FileMode.Create : FileMode.OpenOrCreate;
-            // Only the append case is write-only, which FileMode.Append requires; every other mode
-            // both reads and writes.
-            FileAccess  access  = options.AppendOnly ? FileAccess.Write     : FileAccess.ReadWrite;
-            FileShare   share   = options.AppendOnly ? FileShare.Write      : FileShare.ReadWrite;
+            FileMode    mode    = options.StorageAccessMode == StorageAccessMode.Write ? FileMode.Create : FileMode.OpenOrCreate;
+            FileAccess  access  = FileAccess.ReadWrite;
+            FileShare   share   = FileShare.ReadWrite;
+
+            // Appending overrides all three, whatever the access mode: FileMode.Append requires
+            // write-only access.
+            if(options.AppendOnly)
+            {
+                mode    = FileMode.Append;
+                access  = FileAccess.Write;
+                share   = FileShare.Write;
+            }
 
             _stream = new IsolatedStorageFileStream(options.StorageName, mode, access, share, _storageFile);
         }
